A script step that waits for a channel to move by an offset from an earlier test's measured value checks only the near side. With a positive offset any higher value ends the wait, however far it overshoots, and a negative offset has the same gap downwards. Script authors need an optional `offsetlimit` attribute, also measured from the reference, so that the step waits for a value between the two offsets. A limit that leaves no possible value should fail the step with a clear script error. Scripts without the attribute must behave as today.

The action takes the measured value of an earlier test as its reference and hands `execute` exactly one bound. For an offset of zero or more it passes reference plus offset as the lower bound and null as the upper one; for a negative offset it passes null as the lower bound and the sum as the upper one. The comment above the branch says as much: a rise has no upper limit. The class summary, however, speaks of a channel being inside a specified value range, and a script has no way to ask for that here.

This matters because an overshoot is indistinguishable from success. Take a reference of 20 and an offset of 5. The present call is 25 and null, so a reading of 26 ends the wait, but so does a reading of 400 from a runaway channel or a broken sensor. With an offset of -5 the call is null and 15, and a reading of 0 from a dead channel is as good as 14. The step should be able to say how far is too far.

I want the far side expressed the same way as the near one, as a signed offset from the same reference. A tolerance width around the target would be an alternative, but it would turn "at least this much" into a band around a centre and change what the existing offset means. An absolute limit would be worse, since the reference is only known at run time. With a signed limit, offset 5 and limit 8 against a reference of 20 give 25 and 28, and 400 no longer qualifies. Offset -5 and limit -8 give 12 and 15, so 0 no longer qualifies either.

The limit has to be optional, so the new property is a `double?` that returns null when the attribute is missing or empty and otherwise goes through `GetDouble`, as `Offset` does. Adding null to the measured value yields null in C#, so one sum covers both cases: without a limit, `execute` gets the same two bounds and the same final flag as now. That flag keeps following the sign of the offset alone, because the direction of the wait does not depend on whether its far side is closed.

A new limit brings a new way to write a script wrongly. Offset 5 with limit 3 would ask for a value of at least 25 and at most 23, which can never occur, and the step would probably just sit there until some timeout. Offset -5 with limit 8 is equally impossible. I reject both with the `TestScriptActionException` that this method already uses, and put both numbers in the message. A limit equal to the offset stays allowed: it leaves a single value, which is narrow but sensible for a channel that moves in whole steps.

The check depends only on the two attributes, not on the earlier test, so it belongs right after `base.Execute`, ahead of anything to do with the reference. A contradictory pair is then reported as such even if the referenced test has no result yet. When no limit is given the check returns at once, so existing scripts still meet the same errors in the same order.

Two things rest on the base class. It probably accepts a lower and an upper bound together, since both parameters already take null or a number, but that should be confirmed, along with what the final flag does when both are set. The name `offsetlimit` must also not clash with an inherited attribute. The action is already registered as an array item type in `TestScriptActionCollection`, so nothing is needed there. The class summary and the comment about the open upper side both need rewording, as the latter would otherwise become false.

Tests should pin the bounds handed on for a reference of 20: 25 and null for offset 5 alone, 25 and 28 with limit 8, null and 15 for offset -5 alone, 12 and 15 with limit -8. They should also cover offset 0 with a limit of 2, which gives 20 and 22, the equal pair being accepted, and the two contradictory pairs raising the script exception. An empty attribute should act like a missing one.

@@ -7,8 +7,9 @@
 namespace EldaRix.Test.Script
 {
     /// <summary>
-    /// Defines a test script action that waits until a channel is inside a specified value range (and optionally
-    /// sends a control command to assist in this act)
+    /// Defines a test script action that waits until a channel differs from the measured value of a previous test
+    /// by at least a given offset, and by no more than an optional offset limit (and optionally sends a control
+    /// command to assist in this act)
     /// </summary>
     [XmlType("waitForChannelOffsetFromPrevious")]
     public class WaitForChannelOffsetFromPreviousAction : WaitForChannelBaseAction
@@ -35,6 +36,22 @@
             }
         }
 
+        [XmlAttribute("offsetlimit")]
+        public string varOffsetLimit { get; set; }
+        /// <summary>
+        /// The optional far limit of the wait, as a signed offset from the same reference. Null if there is none.
+        /// </summary>
+        public double? OffsetLimit
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.varOffsetLimit))
+                    return null;
+
+                return this.GetDouble(this.varOffsetLimit);
+            }
+        }
+
         #endregion
 
         #region Action methods
@@ -42,6 +59,7 @@
         public override void Execute(TestContext context)
         {
             base.Execute(context);
+            this.checkOffsetLimit();
 
             // The reference is the previous test's measured value, so that test must already have
             // run in this procedure.
@@ -54,13 +72,29 @@
             if ((t.Status != TestFunctionStatus.Pass) && (t.Status != TestFunctionStatus.Fail))
                 throw new TestScriptActionException(this, Context, String.Format("Test item {0} for comparison has no result.", this.PreviousTestKey));
 
-            // A zero or positive offset waits for a rise to at least reference plus offset, with
-            // no upper limit. A negative offset waits for a fall to at most reference plus offset.
-            // An offset of 0 passes as soon as the value is at or above the reference.
+            // A zero or positive offset waits for a rise to at least reference plus offset, a
+            // negative offset for a fall to at most reference plus offset. The far side is bounded
+            // by reference plus offset limit, or open (null) if no limit is given.
+            // An offset of 0 without a limit passes as soon as the value is at or above the reference.
+            double? farValue = t.ActualValue + this.OffsetLimit;
+
             if (this.Offset >= 0)
-                this.execute(context, t.ActualValue + this.Offset, null, true);
+                this.execute(context, t.ActualValue + this.Offset, farValue, true);
             else
-                this.execute(context, null, t.ActualValue + this.Offset, false);
+                this.execute(context, farValue, t.ActualValue + this.Offset, false);
+        }
+
+        /// <summary>
+        /// Rejects an offset limit that, together with the offset, leaves no value to wait for.
+        /// </summary>
+        private void checkOffsetLimit()
+        {
+            double? limit = this.OffsetLimit;
+            if (limit == null)
+                return;
+
+            if ((this.Offset >= 0) ? (limit < this.Offset) : (limit > this.Offset))
+                throw new TestScriptActionException(this, Context, String.Format("Offset limit {0} leaves no valid range for offset {1}.", limit, this.Offset));
         }
 
         #endregion
